Pinch scaling on the emote image always grows or shrinks it around the image's own pivot, so whatever the player has between their fingers slides away and has to be dragged back. Callers need a way to scale around a chosen screen point, offered as ScalingAt next to Scaling and taking the same scale input plus the screen position. The part of the character at that position should stay put, except where the image would otherwise leave the canvas; there the limits that apply to dragging win. Scaling, dragging and tapping must behave exactly as they do now.

Scaling ends by building a uniform vector from m_Scale, writing it to m_rectTransform.localScale and clearing m_GazingRectId. It never touches the position. A transform that only changes its local scale keeps its pivot where it is, and every other point of the image moves towards or away from that pivot in proportion to its distance. So a player who pinches over the face sees the face travel, and has to follow up with a drag to get it back.

Some numbers make the size of this clear. Suppose the canvas is centred on the world origin with a local scale of 0.01, the image has no rotation and shares the scaled transform, its pivot is at world (0, -4), and the fingers are around world (0, 5). At a scale of 2, one local unit covers 0.02 world units, so the point under the fingers is local (0, 450). When m_Scale goes to 2.5, that same local point lands at -4 + 450 × 0.025 = 7.25. The face has moved 2.25 units on a canvas that is 19.2 units high if its rect is 1920 tall.

The cure is to remember which image point lies under the given screen position, let the scale change happen, see where that image point went, and move the object back by the difference. In the example the difference is 5 - 7.25 = -2.25, so the pivot goes from -4 to -6.25 and local (0, 450) is at world 5 again. ScalingAt does exactly that with ScreenPointToImagePoint before the change and TransformPoint on either side of it.

I considered changing the RectTransform pivot to the pinch point instead, which is the other common way to do this. That would disturb everything that positions the image by its anchored position, since the same coordinates would then put the character somewhere else. Screens of this program place the emote with shared constants such as AT_LEFT_POSITION, so the pivot has to stay as it is. Correcting the world position leaves those coordinates with the meaning they have now.

I also do not want to work out the correction from the ratio of the two scales. That formula needs the pivot, the parent scale and, for a sideways window, the rotation handled by hand. Measuring the same local point through m_ImageRectTransform before and after covers all of it, and it works whether the RawImage sits on the scaled object or on a child of it. Only x and y of the measured shift are applied, just as Move only shifts x and y, so the depth of the object is left alone.

Finding the image point needs a conversion that already exists, but only inside OnPointerClick: overlay canvases feed the screen position straight to InverseTransformPoint, and other modes project through Camera.main. If I wrote that a second time, a tap and a pinch could drift apart in what they consider to be under the finger. It moves unchanged into ScreenPointToImagePoint, and OnPointerClick calls it with e.position, so a tap still gets the same pos as before.

Shifting the object raises a second matter. Repeated pinches near a corner can walk the image towards the edge, and a drag is already held back by the two Mathf.Clamp calls at the end of Move. ScalingAt has to respect the same limits, otherwise the next drag would make the image jump back. So the tail of Move becomes ClampToCanvas, which both methods call. It needs the canvas size in world units, which Move also uses in its overlay test, hence the small GetCanvasWorldSize with the same two products.

For Move itself the order of work is unchanged: add the vector, clamp, then clear the gaze. I keep the assignment to m_GazingRectId in Move and out of ClampToCanvas, because limiting a position and ending a gaze are separate matters. ScalingAt does not need its own assignment, since Scaling already clears the gaze whenever it writes a new scale.

The limits of the scale range deserve care. When m_Scale reaches SCALE_MAX, Scaling stores the maximum and returns before localScale is written, so the stored value and the transform can differ. From a transform at 3.8, an input that would carry it to 4.3 leaves m_Scale at SCALE_MAX and the image at 3.8. Moving or clamping at that moment would be wrong, because nothing on screen has changed size. ScalingAt therefore compares localScale.x before and after, and returns when it is the same. An exact comparison is right here: the question is whether the value was rewritten to something else, not whether two calculations agree.

The next pinch after such a stop is handled too. If the input then brings m_Scale down to 3.5, the transform goes from 3.8 to 3.5, and the shift comes from those real transforms rather than from m_Scale, so the point still holds. I leave the limit behaviour of Scaling alone, since anything that uses it today should see no difference.

One consequence is that the chosen point is not held in every case. If holding it would push the image past the drag limits, the clamp wins and the point slides a little, which is better than losing the character off the canvas. The clamp also reads m_ClickRects[0], so ScalingAt depends on at least one click area just as Move does, and the comment on that list has to say so. The gesture code that feeds Scaling still has to be switched over with the midpoint of the two touches; until that happens players notice nothing.

A test should pin down that the world position of the image point under the screen position is equal before and after ScalingAt, within a small tolerance, once for an overlay canvas and once for a camera canvas, and again with the image turned sideways. It should check that an input stopped by the maximum moves nothing, that a pinch at the border ends inside the limits, and that plain Scaling leaves the position untouched. A tap at a fixed screen position should still report the same area number.

@@ -82,7 +82,8 @@
     private bool m_CloseRq;
     /// <summary>
     /// Built by InitDecisionRects in the image's local space. Index 0 is the fallback area in
-    /// OnPointerClick and the reference area for Move's clamping, so Move needs at least one entry.
+    /// OnPointerClick and the reference area for the clamping in Move and ScalingAt, so both need
+    /// at least one entry.
     /// </summary>
     private List<Rect> m_ClickRects = new List<Rect>();
     /// <summary>
@@ -458,10 +459,7 @@
         Vector2 wallMin = new Vector2();
         // Bounds from GetMaxMinPosition are used only by the overlay early-out below.
         GetMaxMinPosition(out wallMin, out wallMax);
-        Vector2 canvasSize;
-        // Canvas size in world units, found by multiplying the rect size by the canvas scale.
-        canvasSize.x = m_MainCanvasRect.rect.width * m_MainCanvasRect.localScale.x;
-        canvasSize.y = m_MainCanvasRect.rect.height * m_MainCanvasRect.localScale.y;
+        Vector2 canvasSize = GetCanvasWorldSize();
 
         // In overlay mode the input is multiplied by MOVE_POWER and the whole move is skipped if
         // any of the four bound tests holds; other render modes only scale it by 0.1.
@@ -478,6 +476,16 @@
         }
 
         m_rectTransform.position += new Vector3(moveVector.x, moveVector.y);
+        ClampToCanvas();
+        m_GazingRectId = -1;
+    }
+
+    /// <summary>
+    /// クリック領域がキャンバスから離れないように位置を制限
+    /// </summary>
+    private void ClampToCanvas()
+    {
+        Vector2 canvasSize = GetCanvasWorldSize();
 
         // Size of click area 0 in world units, using the canvas x scale for both axes times
         // m_Scale. For a vertical window the sides are swapped because the image is turned
@@ -503,7 +511,16 @@
             z = m_rectTransform.position.z
         };
         m_rectTransform.position = pos;
-        m_GazingRectId = -1;
+    }
+
+    /// <summary>
+    /// Canvas size in world units, found by multiplying the rect size by the canvas scale.
+    /// </summary>
+    private Vector2 GetCanvasWorldSize()
+    {
+        return new Vector2(
+            m_MainCanvasRect.rect.width * m_MainCanvasRect.localScale.x,
+            m_MainCanvasRect.rect.height * m_MainCanvasRect.localScale.y);
     }
 
     /// <summary>
@@ -550,6 +567,50 @@
     }
 
     /// <summary>
+    /// 指定した画面座標を中心に拡大・縮小する
+    /// </summary>
+    /// <param name="scale">スケール（Scalingと同じ入力値）</param>
+    /// <param name="screenPoint">中心にする画面座標</param>
+    public void ScalingAt(float scale, Vector2 screenPoint)
+    {
+        float oldScale = m_rectTransform.localScale.x;
+        Vector3 imagePoint = ScreenPointToImagePoint(screenPoint);
+        Vector3 oldWorldPoint = m_ImageRectTransform.TransformPoint(imagePoint);
+
+        Scaling(scale);
+        // At a limit Scaling returns before writing localScale; the image then has to stay where
+        // it is.
+        if (m_rectTransform.localScale.x == oldScale)
+        {
+            return;
+        }
+
+        // Moves the image back by the distance the chosen point travelled, within the same limits
+        // as a drag.
+        Vector3 shift = oldWorldPoint - m_ImageRectTransform.TransformPoint(imagePoint);
+        m_rectTransform.position += new Vector3(shift.x, shift.y);
+        ClampToCanvas();
+    }
+
+    /// <summary>
+    /// 画面座標を画像のローカル座標に変換
+    /// </summary>
+    /// <param name="screenPoint">画面座標</param>
+    /// <returns>画像のローカル座標</returns>
+    private Vector3 ScreenPointToImagePoint(Vector2 screenPoint)
+    {
+        // For overlay canvases world space matches screen pixels, so the screen point is converted
+        // directly; other modes need Camera.main to project it.
+        if (m_MainCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return m_ImageRectTransform.InverseTransformPoint(screenPoint);
+        }
+        Vector2 localPoint = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ImageRectTransform, screenPoint, Camera.main, out localPoint);
+        return new Vector3(localPoint.x, localPoint.y, 0f);
+    }
+
+    /// <summary>
     /// 拡大確認矩形の中にスマホの画面が入ったか
     /// </summary>
     public void IsOnViewZoomUpPoint()
@@ -604,19 +665,7 @@
     /// <param name="e">クリックしたイベントデータ</param>
     public void OnPointerClick(PointerEventData e)
     {
-        Vector3 pos;
-        // For overlay canvases world space matches screen pixels, so the screen point is converted
-        // directly; other modes need Camera.main to project it.
-        if (m_MainCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            pos = m_ImageRectTransform.InverseTransformPoint(e.position);
-        }
-        else
-        {
-            Vector2 localPoint = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ImageRectTransform, e.position, Camera.main, out localPoint);
-            pos = new Vector3(localPoint.x, localPoint.y, 0f);
-        }
+        Vector3 pos = ScreenPointToImagePoint(e.position);
 
         // Areas from index 1 upward take priority: on the first pass every later area is tested,
         // and the first hit calls back with its area_no and returns. Area 0 is used only if none
